Panomorph settings expose the fisheye circle calibration only as a whole dictionary, so recalibrating or clearing one stream quality means editing that dictionary by hand, with no single convention for "not calibrated". Callers should be able to replace or clear one quality's circles directly and consistently.

FisheyeCircleCalibration is a plain get/set property of type IDictionary<CameraStreamQuality, FisheyeCircle[]>. Whoever recalibrates one stream has to index into it or build a new dictionary and assign it. The property's comment does not say how an uncalibrated quality should look: a caller can drop the key or store an empty array. Those are two shapes for one meaning, and since the class offers a comparison of calibrations, the shape probably matters there as well. Storing a caller's array directly also leaves the settings tied to whatever the caller does with that array later.

I add SetFisheyeCircles, which takes a quality and its circles. With at least one circle it replaces the entry; with none it removes the entry, so a missing key becomes the way this method expresses "not calibrated". I leave the property's type and setter alone, because existing code may assign whole dictionaries, and normalising inside the setter would change what it reads back. Falling back to another quality's circles is also out: circles measured on one stream probably do not fit another resolution.

Take a calibration holding High with [a], and a caller array holding c. Today, assigning that array under High and then overwriting its first element with d leaves the settings reading [d]. Through the new method High reads [c], since ToArray stores a separate array. To clear High today, a caller may write an empty array, leaving High present with zero circles; calling the method with only High removes the key. Clearing a quality that has no entry does nothing, because Remove tolerates a missing key.

A null array fails on the Length check before the dictionary is touched, which I prefer to silently wiping a calibration. If someone assigns null to the property itself, the method fails too. The method lives on the class only, so code holding the settings through an interface needs the concrete type for now. Tests should pin down replacement, clearing with and without an existing entry, untouched circles for other qualities, preserved circle order, and independence from the caller's array.

@@ -89,7 +89,8 @@
         public bool FitToFrame { get; set; }
 		
         /// <summary>
-        /// Returns fisheye circle calibration
+        /// Returns fisheye circle calibration by stream quality. 
+        /// Use <see cref="SetFisheyeCircles"/> to replace or clear the circles of a single quality.
         /// </summary>
         public IDictionary<CameraStreamQuality, FisheyeCircle[]> FisheyeCircleCalibration
         {
@@ -267,6 +268,23 @@
         #endregion Overrides
 
         /// <summary>
+        /// Replaces the fisheye circles of one stream quality, other qualities are left as they are.
+        /// </summary>
+        /// <param name="quality">Stream quality to calibrate</param>
+        /// <param name="circles">Fisheye circles in order, pass none to clear the calibration of the quality</param>
+        public void SetFisheyeCircles(CameraStreamQuality quality, params FisheyeCircle[] circles)
+        {
+            // A quality without circles is kept as a missing entry, never as an empty array.
+            if (circles.Length == 0)
+            {
+                FisheyeCircleCalibration.Remove(quality);
+                return;
+            }
+            // The array is copied, so later changes to the caller's array do not reach the settings.
+            FisheyeCircleCalibration[quality] = circles.ToArray();
+        }
+
+        /// <summary>
         /// Determines whether the specified fisheye circle calibration is equal to the current one.
         /// </summary>
         /// <param name="other">Other calibration</param>
